The event tests check only one dispatch per subscription and lean almost entirely on type-global or script routing. No test shows that an ordinary subscription stays on its own window and event name. Nothing checks that two handlers on one window and event both run. Nothing checks that dispatch behaves the same on a second click, that a handler re-added to a delegator runs again in order, or that a disowned handler is also silent on its owning window. A regression in any of these would pass today. The suite should pin all of these behaviours down.

The file exercises subscriptions through `Inject`, which fires an engine event at a named window and returns a boolean. Each test builds widgets with `Make` and keeps delegators alive with `Own`. The three tests cover an `EventDelegator` chaining two handlers, a set of odd subscriptions (null, missing window, type-global, disowned, disposed), and a script subscription routed into a `LuaState`. Every subscription is checked with at most one dispatch. Every non-script subscription in the second test is either global or later torn down.

That leaves the most common case untested: a plain `SubscribeEvent("Clicked", delegator)` on one window, next to other windows and other event names. The only plain subscriptions are on `button` in the first test and on `c` in the disposed block. In both, nothing else is subscribed, so the tests cannot notice if a handler leaks to a sibling window or to another event. The global test shows that a type-global handler fires for `b` but not `c`. It says nothing about a non-global handler on `a` staying away from `b`, although both are `Look/Button`. That distinction is the whole point of the two flags, so I want it asserted directly.

I will put this in a new fact instead of bending the existing global test. That test's counts (`Assert.Equal(1, calls)` three times) depend on the order of its steps. A fresh test with separate counters per handler reads clearly and cannot disturb them. It makes `a` and `b`, both `Look/Button`, and subscribes three delegators: Clicked on `a`, Hovered on `a`, Clicked on `b`. Injecting Clicked on `a` should give `a_clicks` 1, `a_hovers` 0 and `b_clicks` 0. Hovered on `a` should then move only `a_hovers` to 1. Clicked on `b` should move only `b_clicks` to 1. If a plain subscription leaked like a global one, the first injection would already give `b_clicks` 1, and the test would say so.

The same test adds a second delegator, `also_on_a`, on the same window and event. A second Clicked on `a` should give `a_clicks` 2 and `extra_clicks` 1, with `b_clicks` still 1. This pins down that subscribing again adds a listener and does not replace the first. Finally, `Inject("Hovered", "nowhere")` should return false, as the existing test shows for Clicked, and `a_hovers` should stay at 1. A missing target must not fall through to some other window's handler.

In the delegator test, the native-argument check runs only once. `b_native_args` is set inside `first` and checked after one click. A bug where only the first dispatch wraps native data, or where `seen` keeps its impl from a second dispatch, would slip through. After the existing Hovered check, I reset `b_native_args` to false and click again. Then I assert that the flag is true once more and that `seen.__GetImpl()` is null again. `heard` should read first, second, first, second. I place this after `Assert.Equal(2, heard.Count)` so that the existing count and its comment stay as they are.

The Invoke part deletes `second` and checks false, then clears. It never shows that a deleted handler can be re-added. I clear `heard`, `Add(second)` again, and expect `Invoke` to return true with `heard` equal to first, second. Under the current results, first alone gives false. With second back at the end of the chain, the result matches the original two-handler case, which gave true. The following `Clear`, `heard.Clear()` and empty checks are untouched, because I clear `heard` before my own Invoke and the old lines clear it again afterwards.

In the global test, two small additions fit the purpose without touching its counts. After the first `Assert.Equal(1, calls)`, injecting Hovered on `b` should leave `calls` at 1. A type-global subscription is still tied to its event name, and Clicked was the only event named. After `global.__disown__()`, I inject Clicked on `a` as well as `b`, both returning true. The existing `Assert.Equal(1, calls)` that follows then covers both, showing that disowning silences the handler on its own window and not just on the type peers.

The script test records one call and uses `Assert.Single`. I keep that assertion, then inject Hovered on `button`. `lua.Calls` should still hold a single entry, because the script was subscribed only to Clicked. A second Clicked should make two entries, both "ui", "menu.lua", "on_click", in order. I check this with `Assert.Collection`. It comes from xunit, which the file already uses, and it needs only that `lua.Calls` is enumerable, which `Assert.Single` already relies on. Each element is compared exactly as the existing line compares it, so overload resolution is the same. The comment above the subscription says the strings arrive as a single recorded call. That still holds for the first click, so it needs no change.

Every new call already appears in the file in the same form: `Make<Widget>` with a name and look, `Own(new EventDelegator(lambda))`, the lambda shape with `out bool b_result`, `SubscribeEvent` with a name and delegator, `Inject` with event and window, `delegator.Add` and `Invoke`. I define no helpers and touch nothing outside the test class.

A few edge cases shape the new assertions. I never assert what `Inject` returns for an event with no listener on an existing window beyond true, which the current Hovered line already establishes. For a missing window I assert false, also already established. The extra listener test does not depend on the order of the two delegators, since each has its own counter. The only ordering claims are inside a single delegator and within `lua.Calls`, where the file already relies on order.

Nothing an outside caller uses changes. The existing facts keep every check, and no count is loosened. The header comment gains a mention of plain subscriptions staying on their own window and event, so it keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests event subscriptions by injecting engine events: an EventDelegator that chains handlers,
- * subscriptions that are null, aimed at no window, type-global, disowned or disposed, and a script
- * subscription routed to a Lua state. Each test builds its widgets with the base class's Make,
+ * subscriptions that are null, aimed at no window, type-global, disowned or disposed, plain
+ * subscriptions that stay on their own window and event, and a script subscription routed to a
+ * Lua state. Each test builds its widgets with the base class's Make,
  * which owns them until the test ends. It fires events with Inject, and the assertions read its
  * boolean result.
  */
@@ -45,6 +46,13 @@
             // stays at two entries.
             Assert.True(Inject("Hovered", "button"));
             Assert.Equal(2, heard.Count);
+            // A second click carries native data again while the handlers run, drops it again
+            // afterwards, and runs the chain once more in the same order.
+            b_native_args = false;
+            Assert.True(Inject("Clicked", "button"));
+            Assert.True(b_native_args);
+            Assert.True(seen.__GetImpl() == null);
+            Assert.Equal(new[] { "first", "second", "first", "second" }, heard);
 
             // With first giving false and second true, Invoke gives true. Once second is deleted,
             // only first's false remains, so Invoke gives false, and an empty delegator also gives
@@ -55,6 +63,11 @@
             delegator.Del(null);
             delegator.Del(second);
             Assert.False(delegator.Invoke(new EventArgs()));
+            // Adding second back puts it after first again, so Invoke gives true once more.
+            heard.Clear();
+            delegator.Add(second);
+            Assert.True(delegator.Invoke(new EventArgs()));
+            Assert.Equal(new[] { "first", "second" }, heard);
             delegator.Clear();
             heard.Clear();
             Assert.False(delegator.Invoke(new EventArgs()));
@@ -80,10 +93,15 @@
             Assert.True(Inject("Clicked", "b"));
             Assert.True(Inject("Clicked", "c"));
             Assert.Equal(1, calls);
+            // The type-global subscription is still bound to its event name: Hovered on b is
+            // not heard.
+            Assert.True(Inject("Hovered", "b"));
+            Assert.Equal(1, calls);
 
             // After __disown__ the handler no longer runs, though the click on b still injects
             // with true.
             global.__disown__();
+            Assert.True(Inject("Clicked", "a"));
             Assert.True(Inject("Clicked", "b"));
             Assert.Equal(1, calls);
 
@@ -94,6 +112,53 @@
             disposed.Dispose();
             Assert.True(Inject("Clicked", "c"));
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Subscriptions_StayOnTheirWindowAndEvent()
+        {
+            Widget a = Make<Widget>("a", "Look/Button");
+            Widget b = Make<Widget>("b", "Look/Button");
+            int a_clicks = 0;
+            int a_hovers = 0;
+            int b_clicks = 0;
+            EventDelegator on_a_click = Own(new EventDelegator((EventArgs args, out bool b_result) => { a_clicks++; b_result = true; }));
+            EventDelegator on_a_hover = Own(new EventDelegator((EventArgs args, out bool b_result) => { a_hovers++; b_result = true; }));
+            EventDelegator on_b_click = Own(new EventDelegator((EventArgs args, out bool b_result) => { b_clicks++; b_result = true; }));
+            // Without the flags of a type-global subscription, each handler hears only its own
+            // window and event, even though a and b share the Look/Button type.
+            a.SubscribeEvent("Clicked", on_a_click);
+            a.SubscribeEvent("Hovered", on_a_hover);
+            b.SubscribeEvent("Clicked", on_b_click);
+
+            Assert.True(Inject("Clicked", "a"));
+            Assert.Equal(1, a_clicks);
+            Assert.Equal(0, a_hovers);
+            Assert.Equal(0, b_clicks);
+
+            Assert.True(Inject("Hovered", "a"));
+            Assert.Equal(1, a_clicks);
+            Assert.Equal(1, a_hovers);
+            Assert.Equal(0, b_clicks);
+
+            Assert.True(Inject("Clicked", "b"));
+            Assert.Equal(1, a_clicks);
+            Assert.Equal(1, a_hovers);
+            Assert.Equal(1, b_clicks);
+
+            // A second delegator on the same window and event runs alongside the first; neither
+            // replaces the other, and b is still left alone.
+            int extra_clicks = 0;
+            EventDelegator also_on_a = Own(new EventDelegator((EventArgs args, out bool b_result) => { extra_clicks++; b_result = true; }));
+            a.SubscribeEvent("Clicked", also_on_a);
+            Assert.True(Inject("Clicked", "a"));
+            Assert.Equal(2, a_clicks);
+            Assert.Equal(1, extra_clicks);
+            Assert.Equal(1, b_clicks);
+
+            // An event aimed at no window still gives false and reaches no handler.
+            Assert.False(Inject("Hovered", "nowhere"));
+            Assert.Equal(1, a_hovers);
         }
 
         [Fact]
@@ -115,6 +180,14 @@
             button.SubscribeEvent("Clicked", "ui", "menu.lua", "on_click");
             Assert.True(Inject("Clicked", "button"));
             Assert.Equal(new[] { "ui", "menu.lua", "on_click" }, Assert.Single(lua.Calls));
+            // Another event on the same button records nothing; a second click records a second
+            // call with the same three strings, after the first.
+            Assert.True(Inject("Hovered", "button"));
+            Assert.Single(lua.Calls);
+            Assert.True(Inject("Clicked", "button"));
+            Assert.Collection(lua.Calls,
+                call => Assert.Equal(new[] { "ui", "menu.lua", "on_click" }, call),
+                call => Assert.Equal(new[] { "ui", "menu.lua", "on_click" }, call));
         }
     }
 }
